Some default inputs set off two game actions with one press. On the keyboard, Escape counts both as cancel/zoom out and as the menu button. On a gamepad, each bumper triggers a gameplay action (reduce stress, fix flashlight) and also steps through the history. Players cannot do one without the other. Each key or control should stand for a single game button by default. Escape should only mean the menu, with Backspace left for cancelling. The bumpers should keep their gameplay actions, with history browsing moving to the triggers. All other defaults stay as they are.

The default lists pair each game button with physical inputs, and in both lists some inputs are entered twice. In the keyboard list, KeyCode.Escape stands under CancelAndZoomOut next to Backspace, and again as the only key of MenuOptions. In the gamepad list, LeftBumper serves ReduceStress and PreviousInHistory, and RightBumper serves FixFlashlight and NextInHistory. The comments there even say that one press reports two game buttons, so the overlap is known but has been left standing.

The cause lies in how the lists are searched. The file header says both controllers use FirstOrDefault, so only the first entry for a game button counts. That rule settles duplicates of a game button, but does nothing about duplicates of an input. A query for CancelAndZoomOut finds its own entry, a query for MenuOptions finds a different one, and both entries check Escape. Neither lookup knows that the other has already answered. The ambiguity therefore has to be removed from the data, since reordering the entries cannot help.

For Escape I have to choose which game button keeps it. MenuOptions has no other key, so taking Escape away there would mean inventing a replacement. CancelAndZoomOut already has Backspace and stays reachable without it. So Escape goes to the menu alone. This also matches the gamepad side, where CancelAndZoomOut sits on Action2 and MenuOptions is a separate entry. The cost is real: anyone used to cancelling with Escape has to press Backspace instead. If some screen is closed by CancelAndZoomOut, Escape no longer closes it unless that screen also reacts to MenuOptions. That still has to be checked in the code that reads these buttons.

For the bumpers I leave ReduceStress and FixFlashlight where they are, because those are probably pressed in the heat of play, and move the history pair. LeftTrigger and RightTrigger are the natural replacement: they keep the left for previous, right for next arrangement and are ordinary InControl controls on the same device, so the same constructor call fits. The D-pad would also read well as previous and next, but it is probably already used for moving around, which would bring back the same problem in another place. Whether anything else reads the triggers straight from the device is worth a search before merging.

Take Escape as an example. Under the present lines, pressing it makes both CancelAndZoomOut and MenuOptions match; under the new ones only MenuOptions matches, while Backspace still matches CancelAndZoomOut. On the pad, a press of LeftBumper now matches ReduceStress and PreviousInHistory; afterwards it matches ReduceStress only, and LeftTrigger matches PreviousInHistory. The right side behaves the same way with FixFlashlight and NextInHistory.

I considered resolving this at lookup time instead, for instance by letting the first matching game button consume the press. That would make the result depend on the order in which the game asks, and it would have to live in the two control classes. Correcting the defaults is smaller and easier to predict. Both method signatures and list types stay the same, so KeyboardControl and GamePadControl, which simply store the returned lists, need no change. The comments describing the double reporting become false and have to be rewritten, and the header should state the rule so that the next person who adds an entry checks for a free input first.

A test should pin the rule and not only these three inputs: build each list and assert that no key and no control occurs under more than one game button. It should also assert that CancelAndZoomOut still answers to Backspace, that MenuOptions still answers to Escape, and that both history buttons have a control on the pad. How easily a test can read the inputs back out of KeyBinding and ControllerBinding still has to be checked. Triggers are analog, so a manual try on a real pad should confirm that one pull steps through the history once.

@@ -3,6 +3,10 @@
  * keyboards and a ControllerBinding list for one InControl device. Both controllers search their
  * list with FirstOrDefault, so only the first entry for a game button counts. A new game button
  * needs an entry here before it responds.
+ *
+ * Within one list, a physical input belongs to a single game button. Each game button is looked up
+ * on its own, so an input entered under two of them would trigger both with one press. Before
+ * adding an entry, check that its key or control is still free in that list.
  */
 using System.Collections.Generic;
 using InControl;
@@ -15,7 +19,8 @@
 public static class GameButtonBindings {
 
 	/// <summary>
-	/// playerNo is not read, so every player slot gets the same list.
+	/// playerNo is not read, so every player slot gets the same list. No key appears under two
+	/// game buttons: Escape is for MenuOptions, Backspace for CancelAndZoomOut.
 	/// </summary>
 	public static List<KeyBinding> GetDefaultKeyboardBindings(PlayerNo playerNo) {
 		// PlayerNo is to be used if different bindings are necessary for different player slots.
@@ -24,8 +29,9 @@
 		
 		// Add new bindings here.		
 		bindings.Add(new KeyBinding(GameButton.Activate, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space));
-		// Escape is also listed under MenuOptions, so pressing it reports both game buttons.
-		bindings.Add(new KeyBinding(GameButton.CancelAndZoomOut, KeyCode.Escape, KeyCode.Backspace));
+		// Backspace only: Escape belongs to MenuOptions below, and listing it here as well would
+		// report both game buttons with one press.
+		bindings.Add(new KeyBinding(GameButton.CancelAndZoomOut, KeyCode.Backspace));
 		bindings.Add(new KeyBinding(GameButton.ReduceStress, KeyCode.Q));
 		bindings.Add(new KeyBinding(GameButton.FixFlashlight, KeyCode.E));
 		bindings.Add(new KeyBinding(GameButton.MenuOptions, KeyCode.Escape));
@@ -40,7 +46,9 @@
 
 	/// <summary>
 	/// Each binding gets only a primary control, so HasAlternatives is false and one control is
-	/// checked per button. The controls are read from the given device.
+	/// checked per button. The controls are read from the given device. No control appears under
+	/// two game buttons: the bumpers are for ReduceStress and FixFlashlight, the triggers for
+	/// PreviousInHistory and NextInHistory.
 	/// </summary>
 	public static List<ControllerBinding> GetDefaultGamePadBindings(InputDevice inputDevice) {
 		
@@ -49,15 +57,16 @@
 		// Add new bindings here.
 		bindings.Add(new ControllerBinding(GameButton.Activate, inputDevice.Action1));
 		bindings.Add(new ControllerBinding(GameButton.CancelAndZoomOut, inputDevice.Action2));
-		// LeftBumper and RightBumper also serve PreviousInHistory and NextInHistory, so each
-		// bumper press reports two game buttons.
+		// The bumpers serve these two game buttons only, so that using them during play does not
+		// step through the history.
 		bindings.Add(new ControllerBinding(GameButton.ReduceStress, inputDevice.LeftBumper));
 		bindings.Add(new ControllerBinding(GameButton.FixFlashlight, inputDevice.RightBumper));
 		bindings.Add(new ControllerBinding(GameButton.MenuOptions, inputDevice.Command));
 		bindings.Add(new ControllerBinding(GameButton.FontSizeDown, inputDevice.Action3));
 		bindings.Add(new ControllerBinding(GameButton.FontSizeUp, inputDevice.Action4));
-		bindings.Add(new ControllerBinding(GameButton.PreviousInHistory, inputDevice.LeftBumper));
-		bindings.Add(new ControllerBinding(GameButton.NextInHistory, inputDevice.RightBumper));
+		// Left is previous and right is next, on the triggers because the bumpers are taken.
+		bindings.Add(new ControllerBinding(GameButton.PreviousInHistory, inputDevice.LeftTrigger));
+		bindings.Add(new ControllerBinding(GameButton.NextInHistory, inputDevice.RightTrigger));
 
 		return bindings;
 	}
